The friend popup menu does not close reliably when the player presses outside it. A press that lands on some other collider closes it, but a press on empty space leaves it open, so the player has to find something else to hit. In addition, if the menu receives its record while the mouse button is still down, that same press can count as a press outside and close the menu immediately. Any new press outside the menu should close it, presses on the menu should keep it open, and the press already held at that moment should be ignored.

The menu dismisses itself from onFrame. On the first frame of a press it casts a ray from the UI camera through the mouse position, and everything that can hide the menu sits inside the branch where Physics.Raycast returns true. When the ray hits nothing there is no else, so the press is consumed by setting isClick to true and the menu stays where it is. That is the first fault: a miss is treated as if the player had pressed the menu itself.

The second fault is in setData, which always sets isClick to false. That is right when no button is down, but it is wrong during a press. The next onFrame finds Input.GetMouseButton(0) true and isClick false, takes the old press for a new one and runs the outside check on it. FriendWindow adds this component and calls setData on it directly. Its handler probably fires on release, in which case the fault stays hidden, but the menu should not depend on that.

Two examples show the difference. First, the menu is open and the player presses where there is no collider. At present Raycast returns false, the body is skipped and the menu remains active; with the new logic the press is judged not to be on the menu, and SetActive(false) runs on that same frame. Second, setData arrives while the button is held over a list row that has its own collider. At present isClick becomes false and the next onFrame hits the row and hides the menu. With the new logic isClick starts as true, onFrame returns early until the button is released, and only the following press is examined.

Once a miss closes the menu, the ray's reach matters more. Today the limit is 100 units, and a menu collider farther away than that would give a miss, which is harmless because a miss does nothing. Under the new rule the same miss would hide the menu as the player pressed one of its own buttons. I therefore pass Mathf.Infinity. For anything outside the menu the result is the same either way: a collider at 140 units and no collider at all both mean the press was elsewhere.

I also want the inside test to be sound, since it now decides every case. The current one compares names: the hit transform's direct parent must be called FriendMenu, or the collider itself must be. A collider nested one level deeper fails that test, and an unrelated object with the same name passes it. Asking whether the hit collider's transform is a child of this transform answers the real question, and IsChildOf also returns true for the transform itself, so both accepted positions are still covered for this menu's own objects.

I considered replacing isClick with Input.GetMouseButtonDown(0), which would remove the flag completely. That relies on onFrame being called on every rendered frame, and I would have to check the panel base class before trusting it, because a skipped frame would lose a press. Keeping the flag and seeding it from the button state in setData gives the right result without that assumption. It also clears a stale true left over from a press that hid the menu, since the button is up by the time the next record arrives in the normal case.

One consequence needs a look in the running game. A press within the menu's outline that meets no collider, such as a gap between two buttons, now closes the menu even if nothing lies behind it. When another collider lies behind the gap, the present code already closes it, so this makes the outcome consistent. If that turns out to be annoying, the remedy is probably a collider on the background.

Tests should pin down four cases: a press on nothing hides the menu, a press on a foreign collider still hides it, a press on one of the menu's colliders leaves it active, and a button held across setData leaves it active until a fresh press lands outside. The signatures of onFrame and setData are unchanged, so callers need no adjustment. The comments that say only a hit on another collider closes the menu, and that setData clears isClick, become false and have to be rewritten.

@@ -4,8 +4,9 @@
  * name. setData stores the record. Once OnStart has finished, setData also shows the buttons that
  * match vo.priority, hides email when mail is closed and calls autoPos, which restacks the visible
  * buttons and sizes the background to them. A setData call before OnStart only stores vo; OnStart
- * replays it at its end. Any button click hides the menu, and onFrame hides it on a press that
- * lands elsewhere.
+ * replays it at its end. Any button click hides the menu, and onFrame hides it on a new press that
+ * lands elsewhere, on another collider or on nothing. A press already held when setData runs is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -291,39 +292,44 @@
 		}
 		
 		private RaycastHit hit;
+		/// <summary>
+		/// True while the press now held needs no further check.
+		/// </summary>
 		private bool isClick=false;
 		/// <summary>
-		/// Hides the menu on a press whose ray hits a collider that is not part of the menu.
-		/// isClick limits this to the first frame of each press; it is cleared on release and by setData.
+		/// Hides the menu on a press that does not land on the menu, even if it hits nothing.
+		/// isClick limits this to the first frame of each press; it is cleared on release, and
+		/// setData sets it to whether the button is held.
 		/// </summary>
 		public override void onFrame()
 		{
-			if(!Input.GetMouseButton(0))
+			if(!Input.GetMouseButton(0)) {
 				isClick=false;
-			if(Input.GetMouseButton(0) && !isClick) {
-				isClick=true;
-				Ray ray=UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-				// The ray reaches at most 100 units. A press that hits nothing leaves the menu
-				// open; only a hit on another collider closes it.
-				if(Physics.Raycast(ray,out hit,100)) {
-					// A hit counts as inside when the collider is named "FriendMenu" or its
-					// transform's direct parent is.
-					if(hit.collider!=null && (hit.transform.parent!=null && hit.transform.parent.name=="FriendMenu" ||
-					   hit.collider.name=="FriendMenu")) {
-						
-					} else {
-						this.gameObject.SetActive(false);
-					}
-				}
-			}
+				return;
+			}
+			if(isClick) return;
+			isClick=true;
+			if(!isPressOnMenu()) this.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Whether the first collider under the mouse belongs to this menu or to anything below it.
+		/// </summary>
+		private bool isPressOnMenu()
+		{
+			Ray ray=UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+			// A miss closes the menu, so the ray has no length limit that could fall short of the
+			// menu's own colliders.
+			if(!Physics.Raycast(ray,out hit,Mathf.Infinity)) return false;
+			return hit.collider.transform.IsChildOf(this.transform);
 		}
  		
 		public override void setData(object data)
 		{
-			// A value that is not a FriendVO makes vo null. isClick is reset so the next press is
-			// checked again.
+			// A value that is not a FriendVO makes vo null. A press held right now began before
+			// this record was set, so it is marked as dealt with and only the next one is checked.
 			this.vo=data as FriendVO;
-			isClick=false;
+			isClick=Input.GetMouseButton(0);
 			if(!isLoadFinish) return;
 			if(vo!=null) {
 				// Visible counts per priority: 1 and 2 show six buttons each (1 has delete-friend,
